A cash ledger entry keeps its day in Data and its time of day as free text in Hora, so nothing on the entry says when it happened as one value. Code that orders or compares entries within a day has to interpret the text itself. An entry should offer its full date and time, and clearly report when the stored time cannot be read. Stored columns must stay unchanged.

The entry splits its moment over two mapped columns: Data is a DateTime and Hora is a plain string. Neither property refers to the other, so any code that wants the moment has to join them by hand. The obvious shortcut, comparing the text, is wrong as soon as the hour is not padded: for two entries on the same day with Hora "9:05" and "14:30", an ordinal string comparison puts "14:30" first. The rule for reading Hora belongs beside the property, where it is decided once.

I want to add a method, ObterDataHora, that returns a nullable DateTime. A read-only property would look more natural among the others, but the class is described to the mapper through attributes on properties, and a property without a Column attribute could probably still be picked up by reflection or by a serializer. A method avoids that question. Changing Hora to a TimeSpan is the other route the code suggests, but it would alter the mapping and break every caller that assigns a string. Both existing properties and their attributes therefore stay as they are.

For the parsing I use TryParseExact with "H:mm:ss" and "H:mm" under the invariant culture. A single H accepts one or two hour digits, so "9:05" and "09:05" both work, and the machine's regional settings play no part. Surrounding blanks are allowed, since a text column may be padded. With Data at 15 March 2024 and Hora "14:30", today there are only the two separate values; the method gives 15 March 2024 14:30:00. If Data happens to carry its own time, say 08:00, the result is still 14:30, because only the day of Data is used and the two times are never summed.

The case that matters most is a Hora that cannot be read: null, empty, "24:00" or some other text. Falling back to midnight would produce a believable but false moment, and throwing would make one bad row spoil a whole listing. Returning null keeps "unknown" distinct from a real "00:00", which does yield midnight. I still have to check which spellings the existing writers of Hora use; if another one occurs, it gives null until its format joins the accepted list.

PdvVendaPagamentoDinheiroVO derives from this class, so it inherits the method and needs no change of its own. The only other need is the System.Globalization import. Tests should pin down the padded and unpadded hour, the form with seconds, blanks around the text, a Data with a time part, "00:00" against an empty Hora, and an out-of-range value such as "24:00". One more should run under a culture with a different time separator to confirm that the result does not move.

@@ -9,6 +9,7 @@
 using Veltatec.Data.Framework.Enum;
 using Safe.Domain.Contracts;
 using System;
+using System.Globalization;
 
 namespace Safe.Domain.Entities.Operacao.Venda
 {
@@ -34,6 +35,32 @@
         public DateTime Data { get; set; }
         [Column(Name = "Hora", Header = "Hora")]
         public string Hora { get; set; }
+        /// <summary>
+        /// The spellings of Hora that ObterDataHora can read. The single H takes one or two digits.
+        /// </summary>
+        private static readonly string[] FormatosHora = { "H:mm:ss", "H:mm" };
+        /// <summary>
+        /// Joins the day of Data with the time in Hora. Any time part carried by Data is ignored.
+        /// Returns null when Hora is empty or unreadable, so that an unknown time is not mistaken
+        /// for midnight. This is a method and not a property because it maps to no column.
+        /// </summary>
+        public DateTime? ObterDataHora()
+        {
+            DateTime hora;
+            bool horaValida = DateTime.TryParseExact(
+                Hora,
+                FormatosHora,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out hora);
+
+            if (!horaValida)
+            {
+                return null;
+            }
+
+            return Data.Date.Add(hora.TimeOfDay);
+        }
         /// <summary>
         /// Here CaixaConta maps to the column Conta and CaixaOrigem maps to CaixaOrigem. In the
         /// card and cheque classes, CaixaConta reads CaixaOrigem instead.
